The data vault cleanup gives up too early when a single item goes bad. If one subfolder or sequence raises an InvalidOperationException during the scan, every sibling after it in the same folder is silently left alone, so empty folders and leftover sequence copies stay behind. If the failure hits the vault's own level, it can end the whole action before the remaining vaults are visited.

One bad item should cost only itself, and one bad vault only that vault; everything else should still be cleaned. Each skip should leave a trace in the task log, without a new audit trail message.

The scan of one parent takes a copy of its children and walks through them, and the whole walk sits inside a single try. The handler at its end is an empty catch for InvalidOperationException, marked as a silent exception. So the unit of failure is the rest of the folder, not the child that failed. Whatever stands after the bad child in the array is never looked at, and nothing in the log says so.

The comment below that catch shows that part of this was thought through: removals already made still trigger the rescan, because removedInner survives the exception. That rescue depends on order, though. If the bad child comes after a removed one, the parent gets another pass. If it comes first, removedInner is still false, there is no second pass, and the siblings have simply missed their turn.

Take a folder whose children are Q1, which throws when it is examined, and Q2, a leftover copy that deserves deletion, with the sequence cleanup switched on. Today the loop starts with Q1, the exception leaves the foreach, removedInner is false and the method returns with deleted false. Q2 is still there. With the try placed inside the loop, Q1 is logged and skipped, Q2 is deleted, removedInner becomes true and the parent is scanned again. If Q1 has really vanished by then, and the reload drops it from the list, the folder has zero children and goes too when CleanupEmptyFolders is on.

Now reverse the order: Q2 first, then Q1, then a third child Q3, also a leftover. Today Q2 goes, Q1 throws, and Q3 is missed in the first pass. The rescan starts with Q1 and Q3, and if Q1 still throws, the loop ends before Q3 again, this time with removedInner false. So a persistently broken item shields everything behind it on every run. With a handler per child, Q3 is deleted in the first pass and the second pass finds only Q1.

The second gap is one level up. Not all of the scan lies within that try: the Children.Count test for empty folders comes before it, and the rescan call comes after it. For a subfolder, an exception from either place lands in the parent's loop. For a vault there is no parent loop, and the call in Start has no handler of its own, so the exception leaves Start and the vaults after it are not cleaned. I want the same rule there, so each vault gets its own boundary in a small CleanupDataSource method that does exactly what the inline call did, with the same parameters.

That has an effect which the calling side can notice: an InvalidOperationException raised while a vault is being scanned no longer comes out of Start, which carries on and returns true. This agrees with what Start documents about its result, namely that it is false only when the action is missing. The worker is built by a factory from the task action alone, and that construction is untouched. Whether anything upstream relies on the exception to mark the task as failed still has to be checked, but I think that is unlikely given the documented result.

I considered wrapping only the two calls that seem likely to throw, the subfolder recursion and the sequence check. That would give two handlers saying the same thing, and it would leave out the type tests in between. Putting one try around the body of the foreach is simpler. It also keeps the nesting depth of the body as it is, so the logic that decides about folders and sequences does not have to move at all.

I also considered catching every exception instead of only InvalidOperationException. I don't want that. The present code has singled out this one type as harmless during a scan, presumably because items can disappear while the scan is running. A null adapter or a programming mistake should still surface loudly, and widening the filter would bury it under a run that looks successful.

Reading the list of children now happens outside any handler in the method itself. If Children.ToArray throws, the exception goes to whoever asked for this parent to be scanned: the per-child handler of the folder above, or CleanupDataSource for a vault. The outcome for that parent is what it is today, nothing visited and nothing reported as deleted, but the skip is now recorded. A separate handler just for the list would add nothing to that.

This does force one more adjustment. After an empty folder is deleted, the present code goes straight on to read the children of the folder it has just deleted. If that read throws, the empty catch hides it and deleted stays true. Without the surrounding try, the same read would make a successful deletion look like a skipped item, and the parent would lose the information that something was removed. So the method returns as soon as Delete reports success. When Delete fails, it carries on as before, normally over an empty list.

The out parameter deserves a second look, because the same deleted variable is handed to each subfolder call. A child that throws must not leave true behind in it. The scan sets it to false on entry, and it becomes true only through a successful Delete, after which that call now returns at once. So a throwing child leaves false, and a child that returns true has been counted in removedInner. Termination does not change either: another pass still requires at least one real removal in the current one.

For the trace I use the task log only. Raising the audit trail event from inside a handler is risky, since a listener that itself throws InvalidOperationException would throw again in the very place meant to contain it. The text carries the exception's message and not the item's URL, because reading a property of an item that has just proved invalid could fail in the same way. The price is that the reader has to locate the item from the scan messages around it. An item that keeps failing is also logged once per pass, which I accept.

More will be deleted than before, and that is the point, but not by looser rules. Every sibling reached now goes through the same checks it would have met had the bad item stood last. The comment at the top of the class and the one on Start's result need to mention skipped items, and the old remark that an exception ends the loop quietly has to go, since it would no longer be true.

A test should use a folder whose first child throws InvalidOperationException and whose second is removable, and assert that the second is deleted; then the same with a removable child on each side of the bad one. A second test needs two vaults, the first throwing from Children.Count, and should assert that the second is cleaned and Start returns true. A third should let an empty folder throw once its children are read after deletion, and check that its emptied parent is removed as well. Finally, an exception of another type must still come out of Start.

@@ -3,7 +3,9 @@
  * the action's controller flag is set, only controller vaults are cleaned. Start checks the action
  * and then calls the recursive folder scan for each qualifying source. The scan removes empty
  * folders and, when enabled, sequence copies whose redirect original is gone or no longer points
- * back at them. Every message goes to the task log and to AuditTrailMessageChanged.
+ * back at them. An item that fails with an InvalidOperationException during the scan is skipped,
+ * and the rest is still cleaned. Skipped items and delete statistics go to the task log only;
+ * every other message goes to the task log and to AuditTrailMessageChanged.
  * ItemCacheAdapter must be set before Start, because all online checks, reloads, lookups and
  * deletions go through it.
  */
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Returns false only when the action is missing; otherwise returns true no matter how many
-        /// items were deleted or failed to delete.
+        /// items were deleted, skipped or failed to delete.
         /// </summary>
         public bool Start()
         {
@@ -74,12 +76,7 @@
                                 // flag off every vault is cleaned.
                                 if (!m_CleanupDataVaults.CleanupXVaultsOnly || dataSource.IsControllerVault)
                                 {
-                                    bool deleted;
-                                    // The data source itself is passed as the parent; Delete
-                                    // returns false for IDataSource, so a vault root is never
-                                    // removed, only items beneath it.
-                                    RunCleanup(new RunCleanupParams(dataSource, m_CleanupDataVaults.CleanupEmptyFolders,
-                                        m_CleanupDataVaults.CleanupLeavingsOfRemoteSequences), out deleted);
+                                    CleanupDataSource(dataSource);
                                 }
                             }
                         }
@@ -104,9 +101,41 @@
         }
 
         /// <summary>
+        /// Cleans one data source. When the scan fails at the level of the data source itself, the
+        /// data source is given up, so that the ones after it are still cleaned. Items removed up
+        /// to then stay removed.
+        /// </summary>
+        private void CleanupDataSource(IDataSource dataSource)
+        {
+            try
+            {
+                bool deleted;
+                // The data source itself is passed as the parent; Delete returns false for
+                // IDataSource, so a vault root is never removed, only items beneath it.
+                RunCleanup(new RunCleanupParams(dataSource, m_CleanupDataVaults.CleanupEmptyFolders,
+                    m_CleanupDataVaults.CleanupLeavingsOfRemoteSequences), out deleted);
+            }
+            catch (InvalidOperationException exception)
+            {
+                LogSkippedItem(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the task log only. The item is not named, because reading its properties could
+        /// fail in the same way again.
+        /// </summary>
+        private static void LogSkippedItem(InvalidOperationException exception)
+        {
+            TaskInterpreterLogHelper.LogInfo(String.Format(CultureInfo.CurrentCulture,
+                "Cleanup Item skipped: {0}", exception.Message));
+        }
+
+        /// <summary>
         /// Scans one parent depth-first: it deletes the parent if it is an empty folder, recurses
-        /// into subfolders and checks sequence children. If anything below was removed, it scans
-        /// the same parent again.
+        /// into subfolders and checks sequence children. A child that fails with an
+        /// InvalidOperationException is skipped. If anything below was removed, it scans the same
+        /// parent again.
         /// </summary>
         private void RunCleanup(RunCleanupParams runCleanupParams, out bool deleted)
         {
@@ -128,14 +157,20 @@
                 runCleanupParams.ParentItem.Children.Count == 0)
             {
                 deleted = Delete(runCleanupParams.ParentItem);
+                if (deleted)
+                {
+                    // The folder is gone, so its children must not be read any more.
+                    return;
+                }
             }
             var removedInner = false;
-            try
-            {
-                // Iterates a copy of the children because items are deleted inside the loop;
-                // children that are neither sequences nor folders are ignored.
-                IDataItem[] children = runCleanupParams.ParentItem.Children.ToArray();
-                foreach (IDataItem child in children)
+            // Iterates a copy of the children because items are deleted inside the loop; children
+            // that are neither sequences nor folders are ignored. When the list itself cannot be
+            // read, the exception goes to the caller, which skips this parent.
+            IDataItem[] children = runCleanupParams.ParentItem.Children.ToArray();
+            foreach (IDataItem child in children)
+            {
+                try
                 {
                     if (!(child is ISequence))
                     {
@@ -161,12 +196,15 @@
                         }
                     }
                 }
-            }
-            catch (InvalidOperationException) { } // silent exception
-            // An InvalidOperationException ends the loop quietly, but removals already made still
-            // trigger the rescan. Example: folder A holds only empty folder B. B is deleted, so
-            // removedInner is true. A is reloaded, now has zero children, and is deleted when
-            // CleanupEmptyFolders is on.
+                catch (InvalidOperationException exception)
+                {
+                    // Only this child is skipped; the ones after it are still visited.
+                    LogSkippedItem(exception);
+                }
+            }
+            // Removals before and after a skipped child both trigger the rescan. Example: folder A
+            // holds only empty folder B. B is deleted, so removedInner is true. A is reloaded, now
+            // has zero children, and is deleted when CleanupEmptyFolders is on.
             if (removedInner)
             {
                 RunCleanup(runCleanupParams, out deleted);
